The environment adapter can only read variables from this process's own environment block. That block is a copy taken when the process started. If an installer later sets a variable or extends PATH at machine or user level, the starter never sees the new value, and neither do the tools it launches, unless it is restarted. The adapter should be able to read a variable from the user or machine scope on request. It should also be able to bring the process copy of a variable up to date from those persisted scopes, with PATH combined the way Windows builds it. Existing reads must behave exactly as before.

Today the adapter offers a single way to read a variable: GetEnvironmentVariableValue(string). It guards against a null or empty name, calls Environment.GetEnvironmentVariable with just the name, and turns a SecurityException into a logged error plus a null result. That overload always reads the process block. Windows fills that block once, when the process is created. Values an installer later writes to the user or machine scope do not reach it.

For a program that starts and configures a database engine, this is a real gap. A typical sequence installs components and then expects their tool directories on PATH, or expects a home-style variable to point at the install location. After such a step, the process still holds its old PATH. Reading a variable the installer has just written at machine level returns null. So the adapter gives the caller no way to tell "not set anywhere" apart from "set, but not visible to me yet".

The framework already supports reading other scopes through the GetEnvironmentVariable overload that takes an EnvironmentVariableTarget. It also supports writing the process block through SetEnvironmentVariable. The adapter's job is to wrap these calls and turn their failures into logged nulls, so the natural route is to add the capability here rather than have callers reach past the adapter to Environment.

I add a second GetEnvironmentVariableValue overload that takes the target. It carries the same empty-name guard and the same SecurityException handling. The existing single-argument method becomes a one-line delegation with EnvironmentVariableTarget.Process. Passing Process to the framework overload reads the same process block as the single-argument call, so callers of the old signature, including whatever the ISystemAdapter interface probably declares, get exactly the same values. Callers create the adapter with a logger and pass names, and they keep working unchanged.

The log text needs care. The existing message is "Getting EnvironmentVariable falied:" followed by the name and the formatted exception. I keep it character for character for process reads. A scope suffix such as " (Machine)" is appended only when the target is not Process. The method name passed to the logger comes from MethodBase.GetCurrentMethod().Name inside the overload, which is still "GetEnvironmentVariableValue", so that field does not change either.

The targeted overload can fail in a way the old call could not. A target value outside the enumeration makes the framework throw an ArgumentException. That is a caller mistake, not an environment problem. Still, every other method here logs the documented failures and returns null or an empty string, so I catch ArgumentException as well and return null with a logged message. For the Process target this catch can never fire, because the name has already been checked for null and empty.

Reading another scope solves only half of the need. When the starter launches tools itself, those child processes inherit the process block, not the registry. So I add a method that refreshes one variable's process copy from the persisted scopes. It reads the machine and user values through the new overload, works out the combined value, writes it with Environment.SetEnvironmentVariable, and returns it.

How the two scopes combine is the delicate part. Windows builds a logon session's PATH as the machine entries followed by the user entries. For every other variable, the user value overrides the machine value. I mirror both rules. PATH is recognised case-insensitively through a private constant, because Windows variable names are case-insensitive and the value is commonly stored as "Path". A small private helper joins machine and user PATH values. It returns whichever side is non-empty when the other is missing, and it trims trailing separators from the machine part so a trailing separator there does not produce a doubled separator at the join. I use Path.PathSeparator rather than a literal semicolon, which needs a System.IO import.

I deliberately chose not to delete the process variable when neither persisted scope defines it. Passing null to SetEnvironmentVariable deletes the variable, and a value set only for this process, for example by a parent process or by the starter itself, would silently disappear. In that case the refresh leaves the block alone and returns the current process value through the existing single-argument read. A null or empty name returns null straight away without touching anything.

The write can fail too. SetEnvironmentVariable throws SecurityException when permission is missing. It throws ArgumentException for a name containing '=' or a name or value longer than the block accepts. Both are logged with the variable name and the formatted exception, following the pattern of the other methods, and the refresh then returns null. The caller can therefore tell "updated" (a value comes back) from "failed" (null), except when nothing was persisted and the process value itself is null. The doc comment states this. These handlers dereference m_Logger just like the existing catch blocks, so the note on the parameterless constructor still holds as written.

Two examples show the change. Suppose an installer has set TOOL_HOME at machine level to C:\Tools after the starter began, and the process block lacks it. Today GetEnvironmentVariableValue("TOOL_HOME") returns null. Under the new code the single-argument read still returns null. Asking with EnvironmentVariableTarget.Machine returns C:\Tools, and after a refresh the process read also returns C:\Tools. Now take PATH with a machine value of "C:\Windows;" and a user value of "C:\Users\dev\bin". The refresh writes and returns "C:\Windows;C:\Users\dev\bin", not "C:\Windows;;C:\Users\dev\bin".

The class summary needs one more sentence to say that variables can come from the process block or from the persisted user and machine scopes. The existing comment inside the read, that an empty name and an unset variable both yield null, moves into the targeted overload, where it remains true for every scope. On non-Windows runtimes the user and machine scopes simply read as null. The refresh then leaves the process block untouched, which is the safe outcome.

Tests should pin down several things: the single-argument read gives the same results as before for a set name, an unset name, and a null or empty name; the targeted read with Process matches it; an undefined target value returns null rather than throwing; PATH joining covers machine only, user only, both, and a trailing separator; for a non-PATH variable the user value wins over the machine value; a process-only variable survives a refresh when neither persisted scope defines it; and the refreshed value is then visible through the plain read. Tests that read real user or machine values depend on the host, so the PATH combination logic is the piece to cover most tightly.

@@ -6,12 +6,15 @@
 using Siemens.SQLStarter.ExceptionHandler;
 using System.Security.Principal;
 using System.ComponentModel;
+using System.IO;
 
 namespace Siemens.SQLStarter.Dependency.EnvironmentVariable
 {
     /// <summary>
     /// Thin wrapper over Environment and account lookup; the listed failures are logged and turned
-    /// into null or an empty string instead of being thrown.
+    /// into null or an empty string instead of being thrown. Environment variables can be read from the
+    /// process block or from the persisted user and machine scopes, so values written by an installer
+    /// after this process started can still be found and copied into the process block.
     /// </summary>
     public class EnvironmentAdapter : ISystemAdapter
     {
@@ -19,6 +22,8 @@
 
         private readonly ILogger m_Logger;
 
+        private const string PathVariableName = "PATH";
+
         #endregion Private Members
 
         /// <summary>
@@ -50,19 +55,40 @@
         /// <returns> Fetched enviromnent variable value; Returns null if the variable is not passed.</returns>
         public string GetEnvironmentVariableValue(string environmentVariable)
         {
+            return GetEnvironmentVariableValue(environmentVariable, EnvironmentVariableTarget.Process);
+        }
+
+        /// <summary>
+        /// Fetches the value of a variable from the given scope.
+        /// </summary>
+        /// <param name="environmentVariable"> Variable string</param>
+        /// <param name="target"> Scope to read: the process block, or the persisted user or machine values</param>
+        /// <returns> Fetched value; null if the variable is not passed, is not set in that scope or the read failed.</returns>
+        public string GetEnvironmentVariableValue(string environmentVariable, EnvironmentVariableTarget target)
+        {
             try
             {
                 // A null or empty name returns null without a lookup; an unset variable also
                 // yields null, so the two cannot be told apart.
                 return (!string.IsNullOrEmpty(environmentVariable))
-                    ? Environment.GetEnvironmentVariable(environmentVariable)
+                    ? Environment.GetEnvironmentVariable(environmentVariable, target)
                     : null;
             }
             catch (SecurityException exception)
             {
+                // Process reads keep the message text without a scope suffix.
                 m_Logger.LogMessage(LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name,
                                     "Getting EnvironmentVariable falied:" + environmentVariable +
+                                    (target == EnvironmentVariableTarget.Process ? string.Empty : " (" + target + ")") +
                                     ExceptionInfo.GetFormattedExceptionMessage(exception));
+                return null;
+            }
+            catch (ArgumentException argException)
+            {
+                // Raised for a target value outside the enumeration.
+                m_Logger.LogMessage(LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name,
+                                    "Getting EnvironmentVariable failed:" + environmentVariable + " (" + target + ")" +
+                                    ExceptionInfo.GetFormattedExceptionMessage(argException));
                 return null;
             }
         }
@@ -152,6 +178,56 @@
         }
 
         /// <summary>
+        /// Copies the persisted value of a variable into the process block, so that a value written by an
+        /// installer after this process started becomes visible to it and to the processes it starts.
+        /// PATH is rebuilt as the machine entries followed by the user entries; any other variable takes
+        /// the user value when set and the machine value otherwise. When neither persisted scope defines
+        /// the variable, the process value is left as it is.
+        /// </summary>
+        /// <param name="environmentVariable"> Variable string</param>
+        /// <returns> The process value after the refresh; null if the variable is not passed or the update failed.</returns>
+        public string RefreshEnvironmentVariableFromPersistedScopes(string environmentVariable)
+        {
+            if (string.IsNullOrEmpty(environmentVariable))
+            {
+                return null;
+            }
+
+            var machineValue = GetEnvironmentVariableValue(environmentVariable, EnvironmentVariableTarget.Machine);
+            var userValue = GetEnvironmentVariableValue(environmentVariable, EnvironmentVariableTarget.User);
+
+            var persistedValue = string.Equals(environmentVariable, PathVariableName, StringComparison.OrdinalIgnoreCase)
+                ? JoinPathValues(machineValue, userValue)
+                : (!string.IsNullOrEmpty(userValue) ? userValue : machineValue);
+
+            if (string.IsNullOrEmpty(persistedValue))
+            {
+                // Setting null would delete a variable that only this process defines.
+                return GetEnvironmentVariableValue(environmentVariable);
+            }
+
+            try
+            {
+                Environment.SetEnvironmentVariable(environmentVariable, persistedValue);
+                return persistedValue;
+            }
+            catch (SecurityException exception)
+            {
+                m_Logger.LogMessage(LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name,
+                                    "Refreshing EnvironmentVariable failed:" + environmentVariable +
+                                    ExceptionInfo.GetFormattedExceptionMessage(exception));
+            }
+            catch (ArgumentException argException)
+            {
+                // Raised for a name containing '=' or a name or value longer than the process block accepts.
+                m_Logger.LogMessage(LogTypes.MSG_ERROR, MethodBase.GetCurrentMethod().Name,
+                                    "Refreshing EnvironmentVariable failed:" + environmentVariable +
+                                    ExceptionInfo.GetFormattedExceptionMessage(argException));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Generates a GUID
         /// </summary>
         /// <returns>A new GUID</returns>
@@ -160,6 +236,22 @@
             return Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Joins machine and user PATH values the way Windows builds a session PATH: machine entries first.
+        /// </summary>
+        private static string JoinPathValues(string machineValue, string userValue)
+        {
+            if (string.IsNullOrEmpty(machineValue))
+            {
+                return userValue;
+            }
+            if (string.IsNullOrEmpty(userValue))
+            {
+                return machineValue;
+            }
+            return machineValue.TrimEnd(Path.PathSeparator) + Path.PathSeparator + userValue;
+        }
+
     }
 
 
